The print test for long event lists only checks where each later page ends. A page that draws nothing passes, and so does a page break that loses an event or prints it twice. Page one is never drawn, and if the page count came out as one, no page would be checked at all. The test should cover the whole printout: the long list must really need several pages, every page including the first must end within the page height, and each event must appear on exactly one page. A printed log with missing events is worse than none.

The multi-page test fills a table with rows named "Event 0" onwards, counts the pages with CalculateGridRequiredPages, and then draws pages 2 to the last with DrawGridToPrinter. The only thing it asserts about a drawn page is that helper.YPosition does not exceed graphics.VisibleClipBounds.Height. Nothing looks at the bitmap afterwards, so the test knows how far down the helper went but not what it put on the paper.

That leaves three gaps. A page on which the helper draws no rows ends high up and satisfies the bound easily. A break that skips a row, or repeats the last row of one page at the top of the next, moves YPosition by a row at most and still satisfies it. Page 1, which carries the first of those breaks, is not drawn at all, as the present comment itself says.

There is also a way for the loop to check nothing. It starts at 2 and runs while number is at most pages. If the count came back as 1, the body would run zero times, and the comparison with the second count would still hold as long as both were equally wrong. A list of 180 events that fits below 300 units of captions on an 1100-high page is not believable in this font, so the test can simply demand more than one page right after the count.

The property I want is that every event is on exactly one page. The obvious route is to read the rows back from the bitmap by counting bands of ink, but that depends on how the helper draws: grid lines, a shaded header or a border would join the bands together. It would also break on harmless changes of style. I want a check that does not care what a row looks like.

A differential check does that. I draw every page once and keep what was drawn. Then I reword a single event, draw all pages again, and count how many of them came out different. If the event is printed once, exactly one page differs. If it is lost at a break the count is 0, and if it is repeated the count is 2. Headers, lines and shading are the same in both drawings and cancel out.

The replacement wording has to keep the layout still. "Other 61" in place of "Event 61" is one line of similar length and fits the same 100-wide column, so the row height should not move even if the helper measures the text. Blanking the cell would be riskier, because a helper that sizes rows by their content could pull everything below it upwards and change later pages for the wrong reason. After each probe the old text goes back, so every row is compared against the same starting picture.

Take a break that drops one row: page 1 ends with event 60 and page 2 begins with event 62. Today both pages end within the clip height as far as the test looks, and it passes. With the new check, rewording event 61 changes no page, changed is 0, and the assertion fails with "event 61 is on 0 pages". If page 2 began with event 60 again instead, today's test would pass as well, while the new one would stop at row 60 with "event 60 is on 2 pages".

For a page count of 1, the present loop has nothing to do and the test ends green. Under the new lines the assertion on pages > 1 fails first, with the count in its message. For a count of 3, the present loop draws pages 2 and 3, whereas the new one draws 1, 2 and 3 and applies the height bound to each.

Drawing page 1 needs one distinction. The second count in the test seeds its helper with first.YPosition and then moves down by 300, and the counts must agree, so that is the pairing the test already uses for page 1. Later pages take the same seed without the extra 300, as they do now. I put that rule in one small drawing method, because the pages are now drawn in two loops and the two must not drift apart. I expect page 1 to respect the height like the others, but this is the first time the test asks, so it still has to be checked against the helper.

That method also clears the bitmap to white before each page. At present the pages of this test are all drawn over one another on a bitmap that starts out transparent. It did not matter while nobody looked at the pixels, but a comparison needs each page to stand on its own, and the text needs an opaque background to render the same way each time.

For the comparison itself I save the bitmap in BMP form to memory and turn the bytes into a string, which makes "same page" a plain string comparison. GetPixel over a whole page for every row and page would be far too slow. Even the saved form is several megabytes for the full 850 by 1100 page, so I keep only the left 200 columns. The grid is placed at 50 and its column is 100 wide, so the text should lie inside that strip. If it did not, the check would report 0 pages and fail loudly instead of passing by accident.

The cost is 180 rows times the number of pages in extra drawings. I considered probing only the rows next to a break, but the test would first have to know where the breaks are, and that is the very thing in question. Probing every row also catches a page in the middle that draws nothing. The work is all in memory, so I accept it.

I keep this in the existing test and do not build a second grid elsewhere, because the row check is only meaningful for the same page count and the same grid start that the test has just established. The height bound keeps its wording and its message, and the agreement between the two counts stays as it is. The description at the top of the file says the test looks only at pages after the first and only at their height, so it has to be brought up to date. Two more imports are needed, for the image format and the memory stream.

@@ -3,13 +3,17 @@
  * controls and event handlers by name. The options test stores a server name through the OK
  * handler and reads it back through a newly built settings object. A finally block then puts the
  * earlier value back. The print tests draw on an in-memory bitmap instead of a printer. One test
- * checks for dark pixels near the top of the page; the other checks that pages after the first,
- * laid out from where the grid starts on page one, stay within the page height.
+ * checks for dark pixels near the top of the page. The other prints a list of several pages, laid
+ * out from where the grid starts on page one: every page must stay within the page height, and
+ * every event must be on exactly one page. It finds an event's pages by rewording the event and
+ * looking for the pages that are drawn differently.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixdalin.PRAESENSA.LoggingApplication.Client;
@@ -26,6 +30,37 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Draws one page of the grid on a cleared background with a helper of its own, seeded with
+        /// the grid start that the first helper found. Returns that helper for its end position.
+        /// </summary>
+        private static PrinterHelper DrawPage(Graphics graphics, PrinterHelper first, int number, DataGrid grid, Font font, DataGridTableStyle style)
+        {
+            graphics.Clear(Color.White);
+            PrinterHelper helper = new PrinterHelper(graphics, 50, first.YPosition);
+            if (number == 1)
+            {
+                // Only page 1 has the captions above the grid, the same 300 as in the page count.
+                helper.IncrementYPosition(300);
+            }
+            helper.DrawGridToPrinter(grid, font, font, style, number, PrintRange.AllPages);
+            return helper;
+        }
+
+        /// <summary>
+        /// Returns the pixels of the page's left 200 columns as text, so that two drawings can be
+        /// compared. The strip holds the 100-wide column at 50 and is much smaller than the page.
+        /// </summary>
+        private static string Snapshot(Bitmap page)
+        {
+            using (Bitmap strip = page.Clone(new Rectangle(0, 0, 200, page.Height), page.PixelFormat))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                strip.Save(stream, ImageFormat.Bmp);
+                return Convert.ToBase64String(stream.ToArray());
+            }
         }
 
         [Fact]
@@ -118,18 +153,39 @@
                 // counting pages.
                 first.IncrementYPosition(300);
                 int pages = first.CalculateGridRequiredPages(grid, font, font, style, PrintRange.AllPages);
+                // With a single page there would be no page break to check.
+                Assert.True(pages > 1, "only " + pages + " page(s) for " + table.Rows.Count + " events");
                 // Repeats the count from the first helper's resulting Y position, plus the same
                 // 300. The page count must not change.
                 PrinterHelper again = new PrinterHelper(graphics, 50, first.YPosition);
                 again.IncrementYPosition(300);
                 Assert.Equal(again.CalculateGridRequiredPages(grid, font, font, style, PrintRange.AllPages), pages);
-                // Each later page gets its own helper, seeded with that Y position, and must end
-                // within the visible clip height. Page 1 itself is not drawn here.
-                for (int number = 2; number <= pages; number++)
+                // Each page, the first included, must end within the visible clip height. What it
+                // shows is kept for the comparison below.
+                string[] drawn = new string[pages];
+                for (int number = 1; number <= pages; number++)
                 {
-                    PrinterHelper helper = new PrinterHelper(graphics, 50, first.YPosition);
-                    helper.DrawGridToPrinter(grid, font, font, style, number, PrintRange.AllPages);
+                    PrinterHelper helper = DrawPage(graphics, first, number, grid, font, style);
                     Assert.True(helper.YPosition <= graphics.VisibleClipBounds.Height, "page " + number + " of " + pages);
+                    drawn[number - 1] = Snapshot(page);
+                }
+                // Rewording one event must change exactly one page: no page means that a break
+                // lost the event, two pages mean that it is printed twice. The new text is one
+                // line like the old one, so the rows below stay where they are.
+                for (int row = 0; row < table.Rows.Count; row++)
+                {
+                    table.Rows[row]["Text"] = "Other " + row;
+                    int changed = 0;
+                    for (int number = 1; number <= pages; number++)
+                    {
+                        DrawPage(graphics, first, number, grid, font, style);
+                        if (Snapshot(page) != drawn[number - 1])
+                        {
+                            changed++;
+                        }
+                    }
+                    Assert.True(changed == 1, "event " + row + " is on " + changed + " pages");
+                    table.Rows[row]["Text"] = "Event " + row;
                 }
             }
         }
